Values typed into the PMBus property grid are understood only as bare numbers in whatever unit the field happens to use. Someone who knows a delay as 2 s must convert it for a millisecond field, a temperature offset is read by the display preference even when C or F is written, and resistor text shown with its marks cannot be edited in place. Let time fields accept us, ms and s, temperature offsets accept C or F, percent-mode outputs accept a percent sign, and resistor entry tolerate the displayed marks. Bare numbers and all displayed text must stay as they are.

The converters here put their care into what the grid shows and very little into what the user types back. TimeMsConverter and TimeSecondsConverter supply only a digit count, so a typed string goes to MySingleConverter whole. That base class probably accepts a plain number and rejects anything else, so "2 s" in a millisecond field most likely ends in a format error. Even if it were lenient, nothing in these classes could turn 2 s into 2000.

The temperature offset is the sharpest case, because there the unit is already a live question. ConvertFrom scales by 5/9 whenever DisplayTemperaturesInC is false and by nothing when it is true. A user who writes an explicit C or F gets no say: the preference alone picks the scale. This field, more than the others, should believe the unit on the line.

The resistor converter has a different form of the same gap. Its ConvertTo wraps the number as "x (Input)", "* x (Input)" or "x (Input) (Invalid)", and the class has nothing that understands this on the way back. If such a field is editable, changing one digit and leaving the rest sends the marks to the numeric parser. Whether every property using it is editable still has to be checked, but a converter ought to be able to read its own output.

For units I want one shared piece, not a separate parser in each class. An abstract UnitEntryConverter sits between MySingleConverter and the converters that know their unit, and each subclass lists its suffixes with a factor into the stored unit. Base-class parsing still does the actual number conversion, so whatever rules MySingleConverter applies to a number continue to apply to the part before the suffix.

The alternative is to follow the TempOffsetConverter pattern and write a full ConvertFrom in every class. That repeats the trimming, suffix matching and scaling several times, and the copies would drift. Putting units into MySingleConverter itself is worse: it would affect every field built on it, including coefficients that have no unit at all.

Splitting the suffix needs one guard. "5 ms" ends in "s" as well as in "ms", so taking the first matching suffix blindly would leave "5 m". The split therefore counts only if what remains parses as a float in the given culture. With "s" the remainder "5 m" fails and the search goes on; with "ms" the remainder is "5" and it succeeds. The order of the unit list then does not matter, and an unknown ending such as "5 min" falls through to the base as typed, so it meets the same fate as today.

Worked through for TimeMsConverter, "2 s" reaches the base as the whole string under the present lines. Under the new ones the base sees "2" and the result is multiplied by 1000, giving 2000. "500 us" gives 0.5. In TimeSecondsConverter "250 ms" becomes 0.25. A bare "2" in either field takes the fall-through path, so the object that comes back is exactly the base's own.

For temperature offsets, take "18 F" while the display is in Celsius. The present code has no branch that could scale it, since the 5/9 step is skipped whenever the preference is Celsius. With the unit honoured it becomes 10. "10 C" with a Fahrenheit display must stay 10 and not be cut to about 5.56. The degree sign is accepted too, as its own suffix entries, because "10 °" would not parse as a number once only the "C" was taken off.

That introduces a trap: the base call in TempOffsetConverter now returns Celsius already when a unit is typed, and the existing preference check would then scale "18 F" a second time in Fahrenheit mode. So the method asks first whether a unit was typed and lets the preference act only on bare numbers. I keep the existing f * 5.0 / 9.0 expression for those and do not fold it into a factor, so a bare 18 in Fahrenheit mode goes through the same arithmetic and still gives 10.

The percent sign is valid only while RepresentOutputsAsPercentOfVout is on. In that mode ConvertTo shows the value with a sign prefix and no scaling of its own, so "5%" means the same as a bare 5 and the factor is 1. With the mode off, "5%" would be misleading, so no units are offered and the text goes to the base unchanged. AcceptedUnits is a property read on each conversion and not a constructor argument precisely so that this follows the preference, in line with how the other preferences here behave. VoutPercentStatusConverter inherits it.

For the resistor I remove the marks instead of treating them as units, since they carry no scale. "* 12.100 (Input)" goes to the base as "12.100", and "150.000 (Input) (Invalid)" as "150.000". The mark texts become constants shared by both directions, so the wording cannot diverge, and the three format calls still produce the same strings. Text without any mark is passed on untouched, and text that is nothing but marks is left whole, so it is not quietly reduced to an empty entry.

I leave some converters alone on purpose. The high-resolution voltage and slew rate classes do not state their stored unit, and a wrong guess between volts and millivolts in a power-supply tool is far worse than having to type a bare number. FloatCoefficientConverter has no evident unit. The resistor value itself gets no ohm suffix for the same reason. These can opt in later once someone confirms the units.

Compatibility should hold. The changed converters keep their names and public constructors and still derive from MySingleConverter, those that accept units now through one more level. TimeMsConverter is attached by attribute to a register model, and the resistor converter's type is handed out by the PMBus command code; both only need the type and its parameterless constructor. The header comment claims that only a float going to string gets custom handling, which is already untrue for temperature offsets, so I correct it with this work.

Tests should pin each time unit in both time converters, upper and lower case, with and without a space, plus a comma-decimal culture such as "1,5 s" giving 1500 in the millisecond field. For offsets they need "18 F", "10 C" and a bare number under both preferences, since double scaling is the likeliest regression. For percent, "5%" with the mode on and off. For resistors, ConvertTo output fed back through ConvertFrom for all three forms, and an unknown suffix that still behaves as the base does with the full text.

@@ -4,9 +4,10 @@
  * override ConvertTo or ConvertFrom to add display rules: a sign prefix in percent mode,
  * Celsius/Fahrenheit scaling of temperature offsets, and resistor annotations that depend on
  * another field in the same property bag. AppPreferences.Instance is read on every conversion, so
- * changing a preference changes what later conversions show without rebuilding any converter. Only
- * a float going to string gets the custom handling; every other case is passed to the base
- * converter.
+ * changing a preference changes what later conversions show without rebuilding any converter. On
+ * the way to string only a float gets the custom handling. On the way back, converters that know
+ * their unit also accept it typed after the number (see UnitEntryConverter), and the resistor
+ * converter ignores its own display marks; every other case is passed to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,83 @@
     internal class MyExpandableObjectConverter : ExpandableObjectConverter
     {
     }
-    public class VoutPercentConverter : MySingleConverter
+
+    /// <summary>
+    /// A unit that may be typed after a number, with the factor that turns that number into the
+    /// unit the property is stored in.
+    /// </summary>
+    public struct EntryUnit
+    {
+        public readonly string Suffix;
+        public readonly double Factor;
+
+        public EntryUnit(string suffix, double factor)
+        {
+            Suffix = suffix;
+            Factor = factor;
+        }
+    }
+
+    /// <summary>
+    /// Base for converters that let a typed value carry one of a few units. Text without an
+    /// accepted unit goes to MySingleConverter exactly as it was typed.
+    /// </summary>
+    public abstract class UnitEntryConverter : MySingleConverter
+    {
+        protected UnitEntryConverter(int numDecimals)
+            : base(numDecimals)
+        {
+        }
+
+        protected UnitEntryConverter()
+        {
+        }
+
+        /// <summary>
+        /// Read on every conversion, so the answer may follow a preference.
+        /// </summary>
+        protected abstract EntryUnit[] AcceptedUnits { get; }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string number;
+            EntryUnit unit;
+            if (TrySplitUnit(value as string, culture, out number, out unit))
+            {
+                return (float)(Convert.ToDouble(base.ConvertFrom(context, culture, number)) * unit.Factor);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Succeeds only when the text before the unit is itself a number. That is what keeps
+        /// "5 ms" from being taken as "5 m" followed by "s", whatever the order of the units.
+        /// </summary>
+        protected bool TrySplitUnit(string text, CultureInfo culture, out string number, out EntryUnit unit)
+        {
+            number = null;
+            unit = default(EntryUnit);
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            foreach (var candidate in AcceptedUnits)
+            {
+                if (!trimmed.EndsWith(candidate.Suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var rest = trimmed.Substring(0, trimmed.Length - candidate.Suffix.Length).TrimEnd();
+                float parsed;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed))
+                    continue;
+                number = rest;
+                unit = candidate;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public class VoutPercentConverter : UnitEntryConverter
     {
         /// <summary>
         /// Passes the digit count on to the base; the parameterless constructor below leaves it to
@@ -41,6 +118,17 @@
 
         public VoutPercentConverter()
         {
+        }
+
+        private static readonly EntryUnit[] _percentUnits = { new EntryUnit("%", 1.0) };
+        private static readonly EntryUnit[] _noUnits = { };
+
+        /// <summary>
+        /// A typed '%' only makes sense while the outputs are shown as percentages.
+        /// </summary>
+        protected override EntryUnit[] AcceptedUnits
+        {
+            get { return AppPreferences.Instance.RepresentOutputsAsPercentOfVout ? _percentUnits : _noUnits; }
         }
 
         /// <summary>
@@ -116,16 +204,30 @@
     /// <summary>
     /// Times in milliseconds and in seconds share the same count of 3 digits.
     /// </summary>
-    public class TimeMsConverter : MySingleConverter
-    {
+    public class TimeMsConverter : UnitEntryConverter
+    {
+        private static readonly EntryUnit[] _units =
+        {
+            new EntryUnit("us", 0.001), new EntryUnit("ms", 1.0), new EntryUnit("s", 1000.0)
+        };
+
+        protected override EntryUnit[] AcceptedUnits { get { return _units; } }
+
         public TimeMsConverter()
             : base(DefaultDecimalPlaces.TimeMs)
         {
         }
     }
 
-    public class TimeSecondsConverter : MySingleConverter
-    {
+    public class TimeSecondsConverter : UnitEntryConverter
+    {
+        private static readonly EntryUnit[] _units =
+        {
+            new EntryUnit("us", 0.000001), new EntryUnit("ms", 0.001), new EntryUnit("s", 1.0)
+        };
+
+        protected override EntryUnit[] AcceptedUnits { get { return _units; } }
+
         public TimeSecondsConverter()
             : base(DefaultDecimalPlaces.TimeSeconds)
         {
@@ -139,9 +241,42 @@
     /// </summary>
     public class Lt717xCfgPinResistorConverter : MySingleConverter
     {
+        private const string ReadPinMark = "*";
+        private const string InputMark = "(Input)";
+        private const string InvalidMark = "(Invalid)";
+
         public Lt717xCfgPinResistorConverter()
             : base(DefaultDecimalPlaces.TimeSeconds)
         {
+        }
+
+        /// <summary>
+        /// Drops the marks that ConvertTo puts around the number, so the displayed text can be
+        /// edited in place.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                var number = trimmed;
+                if (number.StartsWith(ReadPinMark, StringComparison.Ordinal))
+                    number = number.Substring(ReadPinMark.Length);
+                number = DropTrailingMark(number, InvalidMark);
+                number = DropTrailingMark(number, InputMark).Trim();
+                // Text with no mark, or with nothing but marks, is passed on as it was typed.
+                if (number.Length > 0 && number.Length != trimmed.Length)
+                    value = number;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string DropTrailingMark(string text, string mark)
+        {
+            return text.EndsWith(mark, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(0, text.Length - mark.Length).TrimEnd()
+                : text;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -165,17 +300,17 @@
                 float asInput = (float) value;
                 // Every result starts from the base text with " (Input)" appended; the marks below
                 // wrap that text, giving "* x (Input)" or "x (Input) (Invalid)".
-                string inputResistor = string.Format("{0} (Input)", ((string) base.ConvertTo(context, culture,value,destinationType)));
+                string inputResistor = string.Format("{0} {1}", ((string) base.ConvertTo(context, culture,value,destinationType)), InputMark);
                 string outputString = inputResistor;
                 // The '*' branch is checked first, so when the config bit is set a value above
                 // 141.7 gets the '*' but no "(Invalid)".
                 if (readPin)
                 {
-                    outputString = string.Format("* {0}",inputResistor);
+                    outputString = string.Format("{0} {1}", ReadPinMark, inputResistor);
                 }
                 else if (asInput > 141.7f)
                 {
-                    outputString = string.Format("{0} (Invalid)", inputResistor);
+                    outputString = string.Format("{0} {1}", inputResistor, InvalidMark);
                 }
                 return outputString;
             }
@@ -216,8 +351,17 @@
         }
     }
 
-    public class TempOffsetConverter : MySingleConverter
-    {
+    public class TempOffsetConverter : UnitEntryConverter
+    {
+        // Offsets are differences, so Fahrenheit needs only the 5/9 factor. \u00B0 is the degree sign.
+        private static readonly EntryUnit[] _units =
+        {
+            new EntryUnit("C", 1.0), new EntryUnit("\u00B0C", 1.0),
+            new EntryUnit("F", 5.0 / 9.0), new EntryUnit("\u00B0F", 5.0 / 9.0)
+        };
+
+        protected override EntryUnit[] AcceptedUnits { get { return _units; } }
+
         public TempOffsetConverter()
             : base(DefaultDecimalPlaces.TempOffset)
         {
@@ -246,16 +390,21 @@
 
         /// <summary>
         /// Does the reverse: an entered Fahrenheit offset is scaled by 5/9 back to Celsius, so 18
-        /// becomes 10.
+        /// becomes 10. A typed C or F decides the scale; a bare number follows the preference.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if(value is string)
             {
-                // The base's parse result is widened to double, so the 5/9 scaling is done in
-                // double precision and narrowed to float only on return.
+                // With a typed unit the base already returns Celsius, so the preference must not
+                // scale the result a second time.
+                string number;
+                EntryUnit unit;
+                var unitTyped = TrySplitUnit((string)value, culture, out number, out unit);
+                // The base's parse result is widened to double, so the 5/9 scaling of a bare number
+                // is done in double precision and narrowed to float only on return.
                 var f = (double)Convert.ToDouble(base.ConvertFrom(context,culture,value));
-                if(!AppPreferences.Instance.DisplayTemperaturesInC)
+                if(!unitTyped && !AppPreferences.Instance.DisplayTemperaturesInC)
                 {
                     f = f * 5.0 / 9.0;
                 }
